A film can only run or be ended. When the player opens a menu or a dialog mid-film, the next steps still start, pending delays still run out, and effects and animations play on unseen. The film player needs Pause and Resume, and an IsPaused that steps can read. While a film is paused, no further step starts, delays keep their remaining time, and the animators and particles of the film's resources stand still. Resuming carries on from the same point. Stopping a paused film must still work, and films that are never paused must play as they do today.

The player has one piece of run state, mPlaying. Update returns early when it is false and otherwise goes on to look at the running steps. There is no middle state, so anyone who wants to hold a film for a moment can only end it, and ending drops its pending delays. That is the gap: a film is something the player watches, and the game has good reasons to interrupt it without throwing it away.

The second half of the problem is the delay. DelayFunc starts a coroutine, and Delay hands the whole time to WaitForSeconds in one go. Once that wait has begun, this class has no say in it short of StopAllCoroutines. So even if Update learned to hold back, a delayed callback would still fire during the hold, and the film would drift apart from itself. Holding a film properly means the remaining time has to be something the class can stop counting.

The obvious alternative is to leave this class alone and set Time.timeScale to zero, since WaitForSeconds follows scaled time. I reject that because it stops everything that runs on game time, including whatever menu animation or battle logic is meant to go on while the film waits. It also gives two features one global value to fight over. A hold that belongs to the film should live in the film player and touch only what the film owns.

Another option is to stop the coroutines on pause and start them again on resume. That needs a record of each pending callback with its time left, which is more bookkeeping than the problem deserves. Keeping the coroutine and replacing its single wait with a frame-by-frame countdown is smaller: each Delay carries its own remaining time in a local variable and simply does not subtract while mPaused is set. StopAllCoroutines still drops pending delays exactly as before.

The countdown loops while the film is paused or time is left, yields one frame, then subtracts Time.deltaTime if the film is not paused. Take a delay of 2 seconds with the player opening a menu after 0.5 seconds and closing it 10 seconds later. Under the present lines nothing can hold it, so the callback fires at 2 seconds, behind the menu. Under the new lines about 1.5 seconds are left when the pause begins, they stay at 1.5 throughout, and the callback fires about 1.5 seconds after Resume.

Zero and negative times need care. Today Delay skips the wait when time is not above zero, so the callback runs at once, inside the StartCoroutine call. The loop condition keeps that: with time at 0 and no pause it is false straight away and func runs in the same call. Only when the film is paused does a zero delay wait, and then it fires on the first frame after the film goes on. I think that is right, since a callback is film activity too.

For films that are never paused the timing should not move. WaitForSeconds counts scaled time and resumes on a frame boundary, and subtracting the scaled Time.deltaTime each frame reaches zero on essentially the same frame, apart from float rounding. I know that the effect step passes its mFinishTime to DelayFunc and the effect launcher step passes its mDelayTime; both calls keep their form and their meaning, and both gain the hold without any change on their side.

Stopping the clock is not enough for the eye. The class comment says the player holds the film's resources, army groups by resid, and those would keep walking and burning in place during a hold. So Pause goes through mRes and freezes each object: every Animator below it has its speed remembered and set to zero, and every ParticleSystem that is playing is paused and remembered. The main camera is not frozen this way unless it is itself registered in mRes.

Remembering the speed matters because a step may have set one on purpose. An animator running at 1.5 goes to 0 on Pause and back to 1.5 on Resume; writing a plain 1 back would quietly slow it. The ContainsKey check guards the case where the same object is registered under two resids, or one resource sits below another. Without it the second pass would store 0 as the speed to restore, and that animator would never move again.

For particles I pass false to both Pause and Play, so each system is handled by itself. The default reaches the children as well, and then a child that had already finished would be started again by its parent on Resume. Systems that are not playing at the moment of the pause are skipped and therefore stay as they were. Objects destroyed during the hold compare equal to null in Unity, so Resume checks each remembered component before touching it.

A resource can also arrive while the film is held, for instance if a step loads its model asynchronously, which I have not checked. AddRes therefore freezes the new object when mPaused is set. Otherwise one army would march into a scene where everything else stands still. Freeze returns on a null object, so AddRes accepts the same arguments as before, and with no pause active it does nothing beyond storing the two entries.

Stop needs one line. It calls Resume right after the coroutines are stopped and before the resources are dealt with, which clears mPaused, empties both collections and puts speeds back. Clearing the flag alone would do for the next film, but an object replaced in mRes under the same resid during a pause could survive the stop and would be left frozen. PlayFilm begins with Stop, so a new film should never inherit the pause. Pause itself only acts when mPlaying is true, so the flag cannot linger without a film.

There is a limit I want to state plainly. Steps that move things by themselves, camera travel probably among them, do not go through DelayFunc for every frame, and this class cannot hold them from outside. IsPaused is public so that such steps can ask. Until they do, a movement already under way may finish during a pause, but the step after it still waits, because Update returns before it looks at the running steps.

A test should pin down that a 2 second delay paused halfway fires only after Resume and the rest of its time, and that a zero delay without a pause still fires inside the call. It should check that no further step starts while the film is paused even if the running ones are finished, and that an animator at 1.5 returns to 1.5, also when its object is registered twice. It should also check that Stop during a pause leaves IsPaused false, and that Pause with no film playing changes nothing.

@@ -9,6 +9,7 @@
 /// id has no dot runs alone; steps such as "3.1", "3.2" that follow one another with the same group
 /// run together. The next step starts when every running one reports finished. Holds the film's
 /// resources (army groups by resid; "maincamera" is the main camera) for the steps that use them.
+/// A playing film can be held with Pause and carried on with Resume.
 /// </summary>
 public class FilmCtrl : SingletonMono<FilmCtrl>
 {
@@ -19,6 +20,10 @@
     private List<FilmBaseData> mRunning = new List<FilmBaseData>();
     private int mIndex;
     private bool mPlaying;
+    private bool mPaused;
+    // what Pause has brought to a standstill: animators with the speed to give back, and particles
+    private Dictionary<Animator, float> mFrozenAnimators = new Dictionary<Animator, float>();
+    private List<ParticleSystem> mFrozenParticles = new List<ParticleSystem>();
     private CommonDelegate.VoidDelegate mEndFunc;
 
     public bool IsPlaying
@@ -40,9 +45,81 @@
         NextActions();
     }
 
+    /// <summary>
+    /// True while the playing film is held by Pause. Steps that move things by themselves can ask this.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mPaused; }
+    }
+
+    /// <summary>
+    /// Holds the playing film where it is: no further step starts, pending delays stop counting, and
+    /// the animators and particles of the film's resources stand still. Does nothing when no film is
+    /// playing or the film is held already.
+    /// </summary>
+    public void Pause()
+    {
+        if (!mPlaying || mPaused)
+            return;
+        mPaused = true;
+        foreach (GameObject obj in mRes.Values)
+        {
+            Freeze(obj);
+        }
+    }
+
+    /// <summary>
+    /// Carries a held film on from the point where Pause left it.
+    /// </summary>
+    public void Resume()
+    {
+        if (!mPaused)
+            return;
+        mPaused = false;
+        foreach (KeyValuePair<Animator, float> pair in mFrozenAnimators)
+        {
+            if (pair.Key != null)
+                pair.Key.speed = pair.Value;
+        }
+        mFrozenAnimators.Clear();
+        for (int i = 0; i < mFrozenParticles.Count; i++)
+        {
+            if (mFrozenParticles[i] != null)
+                mFrozenParticles[i].Play(false);
+        }
+        mFrozenParticles.Clear();
+    }
+
+    /// <summary>
+    /// Brings the animators and playing particles of obj to a standstill and remembers them for Resume.
+    /// </summary>
+    private void Freeze(GameObject obj)
+    {
+        if (obj == null)
+            return;
+        Animator[] animators = obj.GetComponentsInChildren<Animator>(true);
+        for (int i = 0; i < animators.Length; i++)
+        {
+            // already frozen through another resid: its speed is 0 now and must not be remembered
+            if (mFrozenAnimators.ContainsKey(animators[i]))
+                continue;
+            mFrozenAnimators[animators[i]] = animators[i].speed;
+            animators[i].speed = 0;
+        }
+        ParticleSystem[] particles = obj.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (!particles[i].isPlaying)
+                continue;
+            particles[i].Pause(false);
+            mFrozenParticles.Add(particles[i]);
+        }
+    }
+
     void Update()
     {
-        if (!mPlaying)
+        if (!mPlaying || mPaused)
             return;
         for (int i = 0; i < mRunning.Count; i++)
         {
@@ -88,6 +165,7 @@
             return;
         mPlaying = false;
         StopAllCoroutines();
+        Resume();
         mRunning.Clear();
         foreach (GameObject obj in mRes.Values)
         {
@@ -111,6 +189,8 @@
             return;
         mRes[resId] = obj;
         mResArmyIds[resId] = armyId;
+        if (mPaused)
+            Freeze(obj);
     }
 
     public GameObject GetRes(string resId)
@@ -141,7 +221,8 @@
     }
 
     /// <summary>
-    /// Calls func after time seconds of game time, unless the film is stopped first.
+    /// Calls func after time seconds of game time, unless the film is stopped first. Time during
+    /// which the film is paused does not count, and func is never called while it is paused.
     /// </summary>
     public void DelayFunc(float time, Action func)
     {
@@ -150,8 +231,13 @@
 
     private IEnumerator Delay(float time, Action func)
     {
-        if (time > 0)
-            yield return new WaitForSeconds(time);
+        float left = time;
+        while (mPaused || left > 0)
+        {
+            yield return null;
+            if (!mPaused)
+                left -= Time.deltaTime;
+        }
         if (func != null)
             func();
     }
